In the team walk-in cutscene, every variation spells out its players, walking speeds and walk clips in separate lists that match only by counting positions, so changing one fielder means careful edits in several places. The two speed ramps also run on timers shared by all players, and starting a run does not clear them. A new run can begin with its ramps already finished, and two players in the same ramp rush each other.

Keep each player's details together, and let every player's ramp run on its own time, fresh each run. Line-ups, speeds, clips and marker order must stay as they are.

Each case in createPlayers describes its cast three times. First comes a speed array, then a cutscenePlayers array, then a row of SetInteger calls on WalkNumber that address players by literal index. Nothing ties the three together except counting. In the ten-player variations, finding out how fast fieldPositions[3] walks and which clip it plays means counting to index 6 in the speeds and then looking for cutscenePlayers[6] in the animator calls.

That is awkward to read and easy to break. If I dropped one fielder from the middle of the third variation, I would have to shorten two sized arrays and renumber every animator call after it. A missed speed entry would compile without complaint and give the remaining fielders someone else's pace, and nothing at run time would report it.

The second problem is the ramps. DelayWalk adds deltaTime to _counter and derives speed[i] from it, and the slow-down step in UpdateCutScene does the same with _counter2. Both methods work on a player index, but the elapsed time is a single field for the whole scene. The only place that zeroes these two fields is resetCutscene. StartCutScene zeroes counter and leaves the ramps alone, as its own comment says.

The first consequence appears when a run starts without a reset in between. Suppose the previous run left _counter at 2. In the next run the batsman walks at 0.6 until the clip passes 0.3 of its length. DelayWalk then computes Lerp(0, 0.8, t) with t above 1, because 2 / 1.46 is already past the end, and speed jumps straight to 0.8. With a time that starts at zero, the same moment gives almost 0 and climbs to 0.8 over 1.46 seconds, which is the ramp the method is written to produce.

The second consequence needs two players in the same state. If both are past the threshold, _counter grows by two deltaTimes per frame. After 0.73 seconds it holds about 1.46, so the ramp is complete and both walk at 0.8. With a time for each player, 0.73 seconds gives 0.73 / 1.46, or one half, and both walk at 0.4, as a lone player does today.

I don't think the present line-ups hit that second case. BT_WALK_1SHOT goes only to the batsman in variations 1 to 3, and BT_NORMAL_WALK2 only to the runner. Which animator state each number leads to is decided in the animator, so this is probably so and not certain. Either way, the timing of one player should not depend on how many others happen to be ramping.

Both problems have the same cure: one object per player that holds everything known about that player for this run. I call it Walker. It carries the player, the starting speed, the walk number, whether the Testing flag is switched on, and the two ramp times. Each variation then becomes one list of walkers in marker order, and a new run builds new walkers, so the ramps start at zero without anyone having to remember to clear them.

A smaller fix would be to zero _counter and _counter2 in StartCutScene. That cures the stale start but leaves the shared pace and the counting as they are. Turning the two timers into float arrays would fix the pace too, yet it would add two more index-matched arrays to a class whose trouble is that it already has too many. Grouping by player answers all of it in one step.

I keep cutscenePlayers and speed as public fields, because other code or the inspector may read them. setLineup fills both from the walkers, and speed[i] stays the live value that movement uses and the ramps write. The walker holds only the starting speed, named startSpeed so that nobody mistakes it for the current one. That avoids two copies of the current speed drifting apart.

The order of work in setLineup matters a little. The arguments are all evaluated before any animator is touched, just as the arrays are fully built today before the first SetInteger. Then each player gets its WalkNumber and, where asked, Testing set to true, in index order. I do not write Testing as false for the others, because the present cases never do that, and clearing it would be a separate change in how the animators behave.

The first variation passes the plain numbers 0 and 1 for the batsman and runner, while all the others cast from CUTSCENE_BOWLER_CLIPS. I therefore make the walk number an int and leave the casts in the lists. Choosing enum names for 0 and 1 would be a guess about values that do not stand in these lines. The fielders come through a small fielder method, which is called only from the variations that use fielders, so the two-player ones still never touch the field arrangement.

resetCutscene has to keep working before the first run, when no line-up exists yet. Its assignments to _counter and _counter2 are always safe today, so walkers starts as an empty array and the loop over it simply does nothing. I keep zeroing the ramps there, although a new run no longer depends on it, because a reset in the middle of a run restarts them at present and that should stay true.

Callers should see nothing else move. The innings code registers the static instance as a cutscene, and a match test checks the order in which cutscenes are shown and that this one reports hasShownCutScene. None of those names or flags change. The comments that describe the shared counter and the uncleared ramp timers would become false, so they are rewritten along with the code.

A test should pin the tables first: for each variation, the players, speeds and WalkNumber values by index, including the third entry list where fieldPositions[1] walks at 4 with BT_NORMAL_WALK_2 and the fourth one where fieldPositions[0] has speed 0. It should then start two runs without a reset and check that the second ramp begins near 0. Last, it should put two players in the BT_Walk_1Shot state past the threshold and check that 0.73 seconds gives each of them 0.4.

@@ -43,15 +43,36 @@
     public int cameraStyle = 0;
     public int variationTeamWalkin = 0;
     /// <summary>
-    /// counter is the seconds elapsed since StartCutScene and drives both the end test and the
-    /// camera interpolation; _counter belongs to DelayWalk.
-    /// </summary>
-    private float counter, _counter;
-    /// <summary>
-    /// Elapsed time of the slow-down ramp in UpdateCutScene; like _counter it is cleared only in
-    /// resetCutscene, not when a run starts.
-    /// </summary>
-    private float _counter2;
+    /// Seconds elapsed since StartCutScene; drives both the end test and the camera interpolation.
+    /// </summary>
+    private float counter;
+    /// <summary>
+    /// Line-up of the current run, built anew by createPlayers and empty before the first run;
+    /// shares its index with cutscenePlayers.
+    /// </summary>
+    private Walker[] walkers = new Walker[0];
+
+    /// <summary>
+    /// One player's part in a run: who walks, how fast at first, with which clip, and how far its
+    /// own speed ramps have come.
+    /// </summary>
+    private class Walker {
+        public readonly Player player;
+        public readonly float startSpeed;
+        public readonly int walkNumber;
+        public readonly bool testing;
+        // Seconds spent in the DelayWalk ramp and in the slow-down ramp of UpdateCutScene.
+        public float delayRamp;
+        public float slowRamp;
+
+        public Walker(Player player, float startSpeed, int walkNumber, bool testing = false) {
+            this.player = player;
+            this.startSpeed = startSpeed;
+            this.walkNumber = walkNumber;
+            this.testing = testing;
+        }
+    }
+
     /// <summary>
     /// Length of the run in seconds; replaced on each run with a value from 5.5 to 7.
     /// </summary>
@@ -97,31 +118,19 @@
                 startPos = startPosV1;
                 endPos = endPosV1;
                 cameraStyle = 0;
-                // Ten speeds for the ten players below, in the same order.
-                speed = new float[10] { 0.9f, 0.9f, 1, 1, 1, 4.5f, 1.2f, 2f, 2.5f, 5f };
                 // Reads fieldPositions 0 to 6, so the current arrangement needs at least seven
                 // positions.
-                cutscenePlayers = new Player[10] {  Match.mmd.currentInnings.battingTeam.currentBatsman,
-                                                    Match.mmd.currentInnings.battingTeam.runner,
-                                                    Match.mmd.currentInnings.bowlingTeam.currentBowler,
-                                                    FieldManager.fm.currentArrangement.fieldPositions[0].player,
-                                                    FieldManager.fm.currentArrangement.fieldPositions[1].player,
-                                                    FieldManager.fm.currentArrangement.fieldPositions[2].player,
-                                                    FieldManager.fm.currentArrangement.fieldPositions[3].player,
-                                                    FieldManager.fm.currentArrangement.fieldPositions[4].player,
-                                                    FieldManager.fm.currentArrangement.fieldPositions[5].player,
-                                                    FieldManager.fm.currentArrangement.fieldPositions[6].player
-                                                };
-                cutscenePlayers[0].animator.SetInteger(AnHash.WalkNumber, 0);
-                cutscenePlayers[1].animator.SetInteger(AnHash.WalkNumber, 1);
-                cutscenePlayers[2].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK);
-                cutscenePlayers[3].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK);
-                cutscenePlayers[4].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK);
-                cutscenePlayers[5].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK_2);
-                cutscenePlayers[6].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK);
-                cutscenePlayers[7].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK);
-                cutscenePlayers[8].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK);
-                cutscenePlayers[9].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK_2);
+                setLineup(
+                    new Walker(Match.mmd.currentInnings.battingTeam.currentBatsman, 0.9f, 0),
+                    new Walker(Match.mmd.currentInnings.battingTeam.runner, 0.9f, 1),
+                    new Walker(Match.mmd.currentInnings.bowlingTeam.currentBowler, 1, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK),
+                    new Walker(fielder(0), 1, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK),
+                    new Walker(fielder(1), 1, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK),
+                    new Walker(fielder(2), 4.5f, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK_2),
+                    new Walker(fielder(3), 1.2f, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK),
+                    new Walker(fielder(4), 2f, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK),
+                    new Walker(fielder(5), 2.5f, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK),
+                    new Walker(fielder(6), 5f, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK_2));
                 break;
 
             case 1:/// V2
@@ -131,13 +140,9 @@
                 // Random.Range(0, 100) yields 0 to 99, so 69 of the 100 values pick style 3 and
                 // the other 31 pick style 4.
                 cameraStyle = Random.Range(0, 100) > 30 ? 3 : 4;
-                speed = new float[2] { 0.6f, 0.8f };
-                cutscenePlayers = new Player[2] {  Match.mmd.currentInnings.battingTeam.currentBatsman,
-                                                    Match.mmd.currentInnings.battingTeam.runner
-                                                };
-                cutscenePlayers[0].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_WALK_1SHOT);
-                cutscenePlayers[1].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK2);
-                cutscenePlayers[1].animator.SetBool(AnHash.Testing, true);
+                setLineup(
+                    new Walker(Match.mmd.currentInnings.battingTeam.currentBatsman, 0.6f, (int)CUTSCENE_BOWLER_CLIPS.BT_WALK_1SHOT),
+                    new Walker(Match.mmd.currentInnings.battingTeam.runner, 0.8f, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK2, true));
                 break;
 
             case 2:/// V3
@@ -147,29 +152,17 @@
                 // Values above 40 are 41 to 99, so style 3 comes up 59 times in 100 and style 4
                 // otherwise.
                 cameraStyle = Random.Range(0, 100) > 40 ? 3 : 4;
-                speed = new float[10] { 0.6f, 0.8f, 1.2f, 1, 4f, 4.5f, 3.5f, 2f, 5f, 1f };
-                cutscenePlayers = new Player[10] {  Match.mmd.currentInnings.battingTeam.currentBatsman,
-                                                    Match.mmd.currentInnings.battingTeam.runner,
-                                                    Match.mmd.currentInnings.bowlingTeam.currentBowler,
-                                                    FieldManager.fm.currentArrangement.fieldPositions[0].player,
-                                                    FieldManager.fm.currentArrangement.fieldPositions[1].player,
-                                                    FieldManager.fm.currentArrangement.fieldPositions[2].player,
-                                                    FieldManager.fm.currentArrangement.fieldPositions[3].player,
-                                                    FieldManager.fm.currentArrangement.fieldPositions[4].player,
-                                                    FieldManager.fm.currentArrangement.fieldPositions[5].player,
-                                                    FieldManager.fm.currentArrangement.fieldPositions[6].player
-                                                };
-                cutscenePlayers[0].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_WALK_1SHOT);
-                cutscenePlayers[1].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK2);
-                cutscenePlayers[1].animator.SetBool(AnHash.Testing, true);
-                cutscenePlayers[2].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK);
-                cutscenePlayers[3].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK);
-                cutscenePlayers[4].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK_2);
-                cutscenePlayers[5].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK_2);
-                cutscenePlayers[6].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK_2);
-                cutscenePlayers[7].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK);
-                cutscenePlayers[8].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK_2);
-                cutscenePlayers[9].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK);
+                setLineup(
+                    new Walker(Match.mmd.currentInnings.battingTeam.currentBatsman, 0.6f, (int)CUTSCENE_BOWLER_CLIPS.BT_WALK_1SHOT),
+                    new Walker(Match.mmd.currentInnings.battingTeam.runner, 0.8f, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK2, true),
+                    new Walker(Match.mmd.currentInnings.bowlingTeam.currentBowler, 1.2f, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK),
+                    new Walker(fielder(0), 1, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK),
+                    new Walker(fielder(1), 4f, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK_2),
+                    new Walker(fielder(2), 4.5f, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK_2),
+                    new Walker(fielder(3), 3.5f, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK_2),
+                    new Walker(fielder(4), 2f, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK),
+                    new Walker(fielder(5), 5f, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK_2),
+                    new Walker(fielder(6), 1f, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK));
                 break;
 
             case 3: // end
@@ -178,23 +171,15 @@
                 startPos = startPosV2;
                 endPos = endPosV2;
                 cameraStyle = 6;
-                // speed[3] is 0, so the fielder at fieldPositions[0] turns toward its end marker
+                // The fielder at fieldPositions[0] has speed 0, so it turns toward its end marker
                 // but stays on its start marker.
-                speed = new float[6] { 0.6f, 0.8f, 4.5f, 0, 0.8f, 0.9f };
-                cutscenePlayers = new Player[6] {   Match.mmd.currentInnings.battingTeam.currentBatsman,
-                                                Match.mmd.currentInnings.battingTeam.runner,
-                                                Match.mmd.currentInnings.bowlingTeam.currentBowler,
-                                                FieldManager.fm.currentArrangement.fieldPositions[0].player,
-                                                FieldManager.fm.currentArrangement.fieldPositions[1].player,
-                                                FieldManager.fm.currentArrangement.fieldPositions[2].player,
-                                                };
-                cutscenePlayers[0].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_WALK_1SHOT);
-                cutscenePlayers[0].animator.SetBool(AnHash.Testing, true);
-                cutscenePlayers[1].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK2);
-                cutscenePlayers[2].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK_2);
-                cutscenePlayers[3].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK_CU_1);
-                cutscenePlayers[4].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK);
-                cutscenePlayers[5].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK);
+                setLineup(
+                    new Walker(Match.mmd.currentInnings.battingTeam.currentBatsman, 0.6f, (int)CUTSCENE_BOWLER_CLIPS.BT_WALK_1SHOT, true),
+                    new Walker(Match.mmd.currentInnings.battingTeam.runner, 0.8f, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK2),
+                    new Walker(Match.mmd.currentInnings.bowlingTeam.currentBowler, 4.5f, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK_2),
+                    new Walker(fielder(0), 0, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK_CU_1),
+                    new Walker(fielder(1), 0.8f, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK),
+                    new Walker(fielder(2), 0.9f, (int)CUTSCENE_BOWLER_CLIPS.BT_NORMAL_WALK));
                 break;
 
             case 4:///teamwalkin intro
@@ -204,12 +189,9 @@
                 // Values above 50 are 51 to 99, so style 3 comes up 49 times in 100 and style 4
                 // otherwise.
                 cameraStyle = Random.Range(0, 100) > 50 ? 3 : 4;
-                speed = new float[2] { 0.9f, 0.8f };
-                cutscenePlayers = new Player[2] {  Match.mmd.currentInnings.battingTeam.currentBatsman,
-                                                    Match.mmd.currentInnings.battingTeam.runner
-                                                };
-                cutscenePlayers[0].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_WALK_1SHOT_INTRO_1);
-                cutscenePlayers[1].animator.SetInteger(AnHash.WalkNumber, (int)CUTSCENE_BOWLER_CLIPS.BT_WALK_1SHOT_INTRO_2);
+                setLineup(
+                    new Walker(Match.mmd.currentInnings.battingTeam.currentBatsman, 0.9f, (int)CUTSCENE_BOWLER_CLIPS.BT_WALK_1SHOT_INTRO_1),
+                    new Walker(Match.mmd.currentInnings.battingTeam.runner, 0.8f, (int)CUTSCENE_BOWLER_CLIPS.BT_WALK_1SHOT_INTRO_2));
                 break;
         }
         MyDebug._log("<color=purple>Cam Style: " + cameraStyle + "</color>");
@@ -235,6 +217,29 @@
         MyDebug._log("<color=blue><B>" + gameObject.name + " Duration: " + duration + "</B></color>");
     }
 
+    /// <summary>
+    /// Takes the walkers of one variation in marker order, fills cutscenePlayers and speed from
+    /// them and sets each player's walk clip.
+    /// </summary>
+    private void setLineup(params Walker[] lineup) {
+        walkers = lineup;
+        cutscenePlayers = new Player[lineup.Length];
+        speed = new float[lineup.Length];
+        for (int i = 0; i < lineup.Length; i++) {
+            cutscenePlayers[i] = lineup[i].player;
+            speed[i] = lineup[i].startSpeed;
+            cutscenePlayers[i].animator.SetInteger(AnHash.WalkNumber, lineup[i].walkNumber);
+            // Only switched on here; the other players keep whatever value they have.
+            if (lineup[i].testing) {
+                cutscenePlayers[i].animator.SetBool(AnHash.Testing, true);
+            }
+        }
+    }
+
+    private Player fielder(int position) {
+        return FieldManager.fm.currentArrangement.fieldPositions[position].player;
+    }
+
     void ActivateBat(int index) {
         cutscenePlayers[index].changeBatToHand(true);
     }
@@ -251,13 +256,12 @@
     /// Once the clip passes delayStart of its length, speed[i] ramps from 0 to 0.8 over delayTime
     /// seconds. Until then it keeps its createPlayers value, so a speed of 0.6 drops to almost 0 at
     /// that point. For example, with delayTime 1.46, 0.73 seconds of accumulation gives 0.4, and
-    /// Mathf.Lerp clamps at 0.8 after that. The single _counter is shared by every player index
-    /// that reaches this branch.
+    /// Mathf.Lerp clamps at 0.8 after that. Each player accumulates its own time in its walker.
     /// </summary>
     private void DelayWalk(int i, AnimatorStateInfo animatorStateInfo, float delayStart, float delayTime) {
         if (animatorStateInfo.normalizedTime > delayStart) {
-            _counter += Time.deltaTime;
-            speed[i] = Mathf.Lerp(0f, 0.8f, _counter / delayTime);
+            walkers[i].delayRamp += Time.deltaTime;
+            speed[i] = Mathf.Lerp(0f, 0.8f, walkers[i].delayRamp / delayTime);
         }
     }
 
@@ -276,7 +280,8 @@
         teamWalkinScene.SetActive(true);
         CamManager.cm.activateCutSceneCam(cam);
         switchCam(cameraStyle);
-        // Restarts the clock for this run; the ramp timers are not cleared here.
+        // Restarts the clock for this run; the speed ramps already start from zero because
+        // createPlayers builds new walkers.
         counter = 0;
 
         // Sends the team-walkin custom event only when SwitchKill.IsNcAdsAvailable is set.
@@ -298,8 +303,8 @@
             // pass this branch runs every frame, easing speed from 0.8 down to 0.6 over one second
             // and then holding 0.6.
             if (pAnimStateInfo.IsName("BT_Walk2 0") && pAnimStateInfo.normalizedTime > .9f) {
-                _counter2 += Time.deltaTime;
-                speed[i] = Mathf.Lerp(0.8f, 0.6f, _counter2 / 1f);
+                walkers[i].slowRamp += Time.deltaTime;
+                speed[i] = Mathf.Lerp(0.8f, 0.6f, walkers[i].slowRamp / 1f);
             }
             // Movement is never clamped, so a player keeps walking past its end marker if time
             // remains.
@@ -333,13 +338,15 @@
     }
 
     public override void resetCutscene() {
-        // Marks the cutscene as ended and not shown, and zeroes all three timers so the speed
-        // ramps start from zero next time.
+        // Marks the cutscene as ended and not shown, and zeroes the clock and every player's
+        // speed ramps.
         cutSceneEnded = true;
         hasShownCutScene = false;
         counter = 0;
-        _counter = 0;
-        _counter2 = 0;
+        for (int i = 0; i < walkers.Length; i++) {
+            walkers[i].delayRamp = 0;
+            walkers[i].slowRamp = 0;
+        }
     }
 
     // camera movements
